The skeleton's Complete callback runs its full chain of animation-name comparisons on every cycle of a looping idle, even though idles never trigger a tier change. It also keeps listening after the final tier is reached. Idle cycles should cost next to nothing.

AnimationComplete is subscribed to the skeleton's Complete event. Spine raises that event for a one-shot transition when it finishes, and also for every cycle of a looping animation. The medal spends most of its life on an idle played with loop true. That covers the one-second wait before the first step and the idle after the final step that keeps cycling until Destroy(gameObject,1) fires. Each of those cycles reads entry.animation.name and compares it against all twelve "upXY"/"downXY" literals before matching nothing. That is the callback's most frequent case, and it does the most work for no result.

Every transition is started through SetAnimStarUp or SetAnimStarDown with loop false, and every idle is started with loop true. So the entry's Loop flag already tells a transition from an idle cycle. One check of entry.Loop at the top of AnimationComplete lets idle cycles return before any string is touched. I prefer this to rewriting the name chain as a lookup table. A table would still hash the name on every idle cycle, and it would mean rewriting the whole chain for a smaller gain. The summary comment says idle loops "match no branch", which stops being true, so I reword it.

The second cost comes once the tiers match. checkCurrentAndOldStar schedules destruction a second later but leaves the handler attached, so the idle cycles in that window still call into the component. I unsubscribe there, using the same TrackEntryDelegate form used to subscribe. Removing a handler from inside the event dispatch is safe in C#. If the tiers already match when the Invoke fires, before any transition has run, the removal still finds the handler that SetAnimUp added.

Take type 0 going from tier 2 to tier 4. Today, during the initial second on idle3 and during the idle5 hold, every idle cycle runs all twelve comparisons. After reaching idle5, that continues until destruction. With the new lines, those cycles return on the Loop check, and after the tiers match no further Complete reaches the component at all. The up34 and up45 completions are non-looping, so they still take their branches, set idle4 and idle5, and step the tier exactly as before. A test should pin down that transitions still chain to the target tier, and that a looping idle completion no longer triggers checkCurrentAndOldStar.

@@ -15,11 +15,18 @@
    private int _type;
 
     /// <summary>
-    /// A transition "upXY" or "downXY" ends on "idleY", the tier it arrives at. Any other finished
-    /// animation, such as a loop of an idle, matches no branch and is ignored.
+    /// A transition "upXY" or "downXY" ends on "idleY", the tier it arrives at. Transitions are
+    /// always started without looping, so a looping entry, such as an idle finishing one cycle,
+    /// returns at once without comparing its name. Any other finished animation matches no branch
+    /// and is ignored.
     /// </summary>
     private void AnimationComplete(Spine.TrackEntry entry)
     {
+        // Complete fires on every cycle of a looping idle; skip the name chain for those.
+        if(entry.Loop)
+        {
+            return;
+        }
         if(entry.animation.name == "up12")
         {
             SetAnim("idle2",true);
@@ -101,6 +108,9 @@
        }
        else
        {
+            // The target tier is reached; stop receiving Complete for the idle cycles that run
+            // until the object is destroyed.
+            skeleton.AnimationState.Complete -= new Spine.AnimationState.TrackEntryDelegate(AnimationComplete);
             Destroy(gameObject,1);
        }
     }
